Failures to load map metadata are hard to trace today. A blank meta file, or JSON that parses to nothing, makes loading fail without any log line. When parsing does throw, the warning says only "failed to parse json", with no hint of which file it came from. A file that disappears between the existence check and the read is logged as a read error, but a file that was never there stays silent. Every failure that matters should produce a warning that names its source and says what went wrong. A file that is simply missing should stay silent, however late it goes missing.

The file has two load paths. `FromJson` parses text into a `MapMetaDto`. `LoadFromJsonFile` reads a file from disk and passes the text to `FromJson`. Both return false with `dto` null on failure, but the failures are reported unevenly.

In `FromJson`, the blank-input branch returns false without logging anything. So does the branch where `JsonUtility.FromJson` returns null. Only the exception path logs, with "MapMetaDto.FromJson: failed to parse json: {ex.Message}". That message has no idea where the text came from. The downloader calls `FromJson` directly on a response body. `LoadFromJsonFile` calls it with file contents. When several maps are scanned, a bare parse warning cannot be tied to one of them.

Take a meta file that contains only whitespace. `LoadFromJsonFile` finds the file, reads it and calls `FromJson`, which returns false at the `IsNullOrWhiteSpace` check. Nothing is logged anywhere, so the map just fails to appear. The doc comment on `LoadFromJsonFile` says parse errors are logged by `FromJson`, which leads a reader to expect a warning here. Under the new lines, the same file gives "MapMetaDto.FromJson: '<path>' is empty or blank; no map meta to parse."

I want `FromJson` to know what it is parsing. The least disruptive way is an optional trailing `string source = null` parameter. An optional parameter after an `out` parameter is legal C#. Existing calls such as `MapMetaDto.FromJson(metaRequest.downloadHandler.text, out MapMetaDto meta)` keep compiling and keep their results. A small private helper turns the source into text for the messages. It gives "'<source>'" when a source is given and "json input" otherwise. With no source, the old wording "failed to parse json" turns into "failed to parse json input", so the existing message stays recognisable.

I considered having `LoadFromJsonFile` log blank files itself before calling `FromJson`. That would leave direct callers of `FromJson` just as silent as before, and the blank check would live in two places. Reporting the problem where it is detected, and passing the path down, covers both entry points. The downloader can later pass its URL or map id as the source without any other change here.

The exception message gets the exception type name and the input length as well. The malformed text "{MapId:" with no source currently logs "failed to parse json: <message>". Under the new lines it logs "failed to parse json input (7 chars): <TypeName>: <message>". Using `json.Length` is safe in that catch, because the blank check has already returned for null input. I deliberately do not echo the JSON itself into the log. It could be a large downloaded body.

The null-result branch gets its own warning that the source "did not produce a map meta object". `dto` is already null there, so the promise that callers never get a half-normalized object still holds.

In `LoadFromJsonFile`, the single catch-all treats every exception the same way. The existing comment admits the file can vanish after `File.Exists`. In that case the read throws, probably `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went away, and a warning is logged. That contradicts the documented rule that a missing file returns false silently. I add catches for those two types that return false without logging, so a late disappearance matches an early one. `UnauthorizedAccessException` gets its own "access denied reading" message, because a permissions problem is fixed differently from a corrupt read. Every other exception keeps the "failed to read" wording and now carries the type name. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, not from each other or from `UnauthorizedAccessException`. All three come before the general `Exception` catch, so the catch order compiles. `FromJson` swallows its own exceptions, so anything reaching these catches is a read error.

Callers will notice a few differences, all in logging. Blank input and null parse results now produce warnings where there were none. A file that vanishes between the existence check and the read no longer logs. Some messages carry more detail. Return values, the out value and the normalization are the same for every input. The doc comments on both methods must say this, since the comment on `LoadFromJsonFile` would otherwise be wrong about what it logs.

Tests should pin down a few cases. `FromJson("   ", out dto)` still returns false with `dto` null. `FromJson("{}", out dto, "x")` still returns true with empty strings and an empty `SpawnPoints` list. `LoadFromJsonFile` on a path that does not exist returns false with no warning. If log capture is available, a malformed input with a source should produce a warning containing that source in quotes.

@@ -47,14 +47,17 @@
         }
 
         /// <summary>
-        /// Returns false with dto null on blank input, a null parse result or an exception. On
-        /// true, every string field and SpawnPoints are non-null. Width and Height are not checked.
+        /// Returns false with dto null on blank input, a null parse result or an exception; each
+        /// of these is logged as a warning that names source (a file path, URL or other label)
+        /// when one is given. On true, every string field and SpawnPoints are non-null. Width and
+        /// Height are not checked.
         /// </summary>
-        public static bool FromJson(string json, out MapMetaDto dto)
+        public static bool FromJson(string json, out MapMetaDto dto, string source = null)
         {
             dto = null;
             if (string.IsNullOrWhiteSpace(json))
             {
+                Debug.LogWarning($"MapMetaDto.FromJson: {DescribeSource(source)} is empty or blank; no map meta to parse.");
                 return false;
             }
 
@@ -63,6 +66,7 @@
                 dto = JsonUtility.FromJson<MapMetaDto>(json);
                 if (dto == null)
                 {
+                    Debug.LogWarning($"MapMetaDto.FromJson: {DescribeSource(source)} did not produce a map meta object.");
                     return false;
                 }
 
@@ -88,16 +92,22 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"MapMetaDto.FromJson: failed to parse json: {ex.Message}");
+                Debug.LogWarning($"MapMetaDto.FromJson: failed to parse {DescribeSource(source)} ({json.Length} chars): {ex.GetType().Name}: {ex.Message}");
                 // Callers never receive a half-normalized object on failure.
                 dto = null;
                 return false;
             }
         }
 
+        private static string DescribeSource(string source)
+        {
+            return string.IsNullOrWhiteSpace(source) ? "json input" : $"'{source}'";
+        }
+
         /// <summary>
-        /// A missing file returns false silently. Read errors are logged here, and parse errors are
-        /// logged by FromJson.
+        /// A missing file returns false silently, including one that disappears before the read.
+        /// Read errors are logged here; blank content and parse errors are logged by FromJson with
+        /// the file path as the source.
         /// </summary>
         public static bool LoadFromJsonFile(string fullPath, out MapMetaDto dto)
         {
@@ -116,11 +126,28 @@
                 }
 
                 string json = File.ReadAllText(fullPath);
-                return FromJson(json, out dto);
+                return FromJson(json, out dto, fullPath);
+            }
+            catch (FileNotFoundException)
+            {
+                // Vanished between the existence check and the read: treated like a missing file.
+                dto = null;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                dto = null;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning($"MapMetaDto.LoadFromJsonFile: access denied reading '{fullPath}': {ex.Message}");
+                dto = null;
+                return false;
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"MapMetaDto.LoadFromJsonFile: failed to read '{fullPath}': {ex.Message}");
+                Debug.LogWarning($"MapMetaDto.LoadFromJsonFile: failed to read '{fullPath}': {ex.GetType().Name}: {ex.Message}");
                 dto = null;
                 return false;
             }
